Axis validation in SensorRecordCsvHelper returns only the axes that the generic sensor header marks as mandatory. When a record also carries a column for an axis the header defines as optional, that value is dropped without any sign, and the caller has to match columns again to get it back. Callers should be able to ask for the optional axes that are present as well, and be told which axis each returned value belongs to, because the result is otherwise a bare list of numbers. A missing optional axis must not fail validation, and existing calls must behave as they do today.

ValidateAxis walks the axes of the matching sensor header and does all its work inside one condition, axis.DPMandatory. For such an axis it searches the first metadata block for a field whose name matches, and appends the value at the same index in the record's Data. An axis that is not mandatory falls straight through the loop body: nothing is looked up, nothing is collected, and nothing is reported.

That makes sense for a check whose only question is whether the required axes exist. It is less good as a way of reading values, and the method is both: it returns a ValidatedSensorRecord whose Data holds the collected numbers in header order. A header can describe an optional axis, the record can contain it, and the caller still receives a result that looks complete while one recognised column is gone.

Take a header with X, Y and Z mandatory and Accuracy optional, in that order, and a record with the fields Accuracy, Z, X, Y and the values 3, 9.8, 0.1, 0.2. Today Data comes back as 0.1, 0.2, 9.8 and error is empty. The 3 is nowhere in Data, and the error text gives no hint that it was skipped. The caller can only recover it by going back to the corresponding record and repeating the name matching, supported names included.

I want the caller to opt in, so the optional axes sit behind a boolean, includeOptionalAxes. Always including them would be shorter, but it would lengthen Data for every existing caller whose header has an optional axis present in the record. Code that consumes these values probably expects a fixed number of them per sensor type, so that would be a silent change in meaning rather than a visible one.

The second question is how the caller knows what it received. With mandatory axes alone, the positions in Data follow from the header. Once optional axes may or may not be there, four numbers or three numbers can mean different things, and if a header has two optional axes a single extra value is ambiguous. So the new form also hands back axisNames, an array parallel to Data that holds the header's own name for each value.

I considered filling the gap for an absent optional axis with double.NaN so that positions stay fixed. I decide against it, because a NaN that slips into a calculation spreads quietly, and every consumer would have to remember to test for it. With the names available there is no need for a stand-in value: an axis that is not in the record is simply not in either array.

For the public shape I choose an overload over an optional parameter on the existing method. The two-argument ValidateAxis keeps its exact signature and forwards with includeOptionalAxes set to false, discarding the names. Putting the names on ValidatedSensorRecord would also work, but it would widen a type that other code probably constructs or reads, for information that only the callers opting in need. An out parameter fits the way error is already returned.

The matching rule itself should not exist twice. I move it into a private helper, FindAxisColumn, which returns the index of the first field that matches, or -1. It keeps the three conditions in the same order: the axis name ignoring case, then any supported name ignoring case, then the allowance for a header with a single axis, where any field is accepted. Since the helper returns an index and not a value, the read from Data stays in the loop, in the same form as now.

With that in place the loop reads as a decision per axis. A mandatory axis sets mandatoryFound. An optional one is skipped with continue unless the caller asked for it, which is what keeps the old path intact. Then comes the lookup: a hit adds both the value and the name, and a miss matters only if the axis is mandatory, in which case its name goes into missingAxis and CheckMandatories becomes false. A missing optional axis leaves no trace in the error.

Running the same record through the new form with includeOptionalAxes true gives Data as 0.1, 0.2, 9.8, 3 and axisNames as X, Y, Z, Accuracy. If the record has no Accuracy column, Data has the three mandatory values, axisNames has X, Y, Z, and error is still empty. Through the two-argument method the original record still yields 0.1, 0.2, 9.8. If Y is absent instead, both forms return null with the text "Mandatory axis are missing:Y".

The failure paths need a defined value for axisNames. I set it to an empty array at the start, next to error, and assign the real names only when validatedRecord is about to be returned. A caller that gets null therefore never sees a partial list of names that looks usable. The exception for an empty header list is untouched; the names are simply still empty at that point.

The single-axis allowance deserves a second look, because it now reaches optional axes too. If the only axis in a header is optional, the lookup would accept the first field whatever it is called. That does no harm: mandatoryFound stays false, and a header without mandatory axes is rejected as ambiguous after the loop. A header with a mandatory axis and an optional one has two axes, so the allowance does not apply to either.

Two assumptions carry over from the mandatory case. The values in Data are taken to line up with the fields of the first metadata block, so an optional column listed in the fields but absent from the data would fail on the index just as a mandatory one does. SupportedNames is also expected to be non-null, and it still has to be checked that the header file's optional entries always fill it in, since until now nothing here read it for them. I also do not guard against two axes sharing a supported name; both would take the same column, which is already how two mandatory axes behave.

Tests should pin the Accuracy record in both forms, the same record without Accuracy, and the one without Y, checking that axisNames is empty in the last. A case with the optional axis placed between mandatory ones in the header is worth having too, since it proves that values and names follow header order together. One more should match an optional axis through a supported name in different letter case and expect the header's spelling in axisNames. The calls I know of from the sensor providers go to UpdateCsvSensorName, which this work does not affect.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Maps raw sensor records to friendly field names and units from CustomSensorConfig.xml, and
     /// checks that a record's axes match the mandatory axes in the generic sensor header
-    /// definitions.
+    /// definitions. Optional axes present in a record can be returned with the mandatory ones.
     /// </summary>
     public static class SensorRecordCsvHelper
     {
@@ -181,7 +181,24 @@
         /// <returns>Return a <see cref="ValidatedSensorRecord"/> containing the sensor's header and axis value </returns>
         public static ValidatedSensorRecord ValidateAxis(SensorRecord sensorRecord, out string error)
         {
+            string[] axisNames;
+            return ValidateAxis(sensorRecord, false, out axisNames, out error);
+        }
+
+        /// <summary>
+        /// Validate the mandatory axes as the overload above does and, on request, also return the
+        /// optional axes that the record contains. Values are sorted in the order of the sensor xml
+        /// definition file. An optional axis missing from the record is left out and is not an error.
+        /// </summary>
+        /// <param name="sensorRecord">Contain the values to validate and reorder</param>
+        /// <param name="includeOptionalAxes">Indicates if optional axes found in the record are returned too</param>
+        /// <param name="axisNames">Name of the axis behind each returned value, at the same position. Empty when the validation fails</param>
+        /// <param name="error">Contain the error that's cause the abortion </param>
+        /// <returns>Return a <see cref="ValidatedSensorRecord"/>, or null when the validation fails</returns>
+        public static ValidatedSensorRecord ValidateAxis(SensorRecord sensorRecord, bool includeOptionalAxes, out string[] axisNames, out string error)
+        {
             error = "";
+            axisNames = new string[0];
             var genericSensorHeaders = XMLParser.GenericSensorHeaders.SensorHeaders;
             if (!genericSensorHeaders.IsNullOrEmpty())
             {
@@ -201,6 +218,8 @@
 
                 // Create an index representing the sorted order of the needed axis
                 var axisIndexes = new List<double>();
+                // Names of the axes behind those values, kept at the same positions
+                var foundAxisNames = new List<string>();
 
                 var missingAxis = string.Empty;
 
@@ -210,29 +229,26 @@
                     if (axis.DPMandatory)
                     {
                         mandatoryFound = true;
-                        var mandatoryFind = false;
-                        // Only the first metadata block is checked. Data[i] is assumed to line up
-                        // with DataFields[i], so the output follows the axis order in the header
-                        // file, not the order in the CSV.
-                        for (var i = 0; i < sensorRecord.Metadata[0].DataFields.Length; i++)
-                        {
-                            // Check if axis is valid
-                            var metaName = sensorRecord.Metadata[0].DataFields[i];
-                            if (axis.Name.Equals(metaName, StringComparison.InvariantCultureIgnoreCase) ||
-                                axis.SupportedNames.Any(name => name.Equals(metaName, StringComparison.InvariantCultureIgnoreCase)) ||
-                                sensorHeader.Axes.Length == 1)
-                            {
-                                axisIndexes.Add(sensorRecord.Data[i]);
-                                mandatoryFind = true;
-                                break;
-                            }
-                        }
-                        // Check if mandatory found
-                        if (!mandatoryFind)
-                        {
-                            missingAxis += axis.Name + ", ";
-                            CheckMandatories = false;
-                        }
+                    }
+                    else if (!includeOptionalAxes)
+                    {
+                        continue;
+                    }
+
+                    // Only the first metadata block is checked. Data is assumed to line up with
+                    // DataFields, so the output follows the axis order in the header file, not the
+                    // order in the CSV.
+                    var column = FindAxisColumn(axis.Name, axis.SupportedNames, sensorRecord.Metadata[0].DataFields, sensorHeader.Axes.Length == 1);
+                    if (column >= 0)
+                    {
+                        axisIndexes.Add(sensorRecord.Data[column]);
+                        foundAxisNames.Add(axis.Name);
+                    }
+                    else if (axis.DPMandatory)
+                    {
+                        // Only a mandatory axis is reported as missing
+                        missingAxis += axis.Name + ", ";
+                        CheckMandatories = false;
                     }
                 }
                 // A header that has no mandatory axes is rejected as ambiguous, even though no
@@ -248,11 +264,37 @@
                     return null;
                 }
                 validatedRecord.Data = axisIndexes.ToArray();
+                axisNames = foundAxisNames.ToArray();
                 return validatedRecord;
             }
             // Reached when the generic header list is null or empty, and reported as a missing
             // file.
             throw new System.IO.FileNotFoundException("The GenericSensorHeader.xml not found", "The GenericSensorHeader.xml");
         }
+
+        /// <summary>
+        /// Find the field that holds an axis. A field matches on the axis name or on one of its
+        /// supported names, ignoring case.
+        /// </summary>
+        /// <param name="axisName">Axis name from the header definition</param>
+        /// <param name="supportedNames">Other names accepted for the axis</param>
+        /// <param name="dataFields">Field names of the record</param>
+        /// <param name="acceptAnyField">True when the header has a single axis, which then takes the first field</param>
+        /// <returns>Index of the first matching field, or -1 when there is none</returns>
+        private static int FindAxisColumn(string axisName, IEnumerable<string> supportedNames, string[] dataFields, bool acceptAnyField)
+        {
+            for (var i = 0; i < dataFields.Length; i++)
+            {
+                var metaName = dataFields[i];
+                if (axisName.Equals(metaName, StringComparison.InvariantCultureIgnoreCase) ||
+                    supportedNames.Any(name => name.Equals(metaName, StringComparison.InvariantCultureIgnoreCase)) ||
+                    acceptAnyField)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
